SteuerBereich keeps elements marked Geloescht, but its lookups by document Id and by model path never reach them. A caller therefore gets the same answer for a document or assignment whose element was deleted as for one that never existed, and may create a duplicate where it should bring the old entry back. Callers should be able to include deleted entries in these lookups, with a non-deleted element always preferred. They should also be able to list only the deleted elements and ask whether there are any. Existing calls must behave as they do today.

Deletion in this class is a flag, not a removal. An element marked Geloescht stays in its list, and EnumAll still yields it. The lookups, however, start from the filtered enumerators: GetElementFromDokId takes the first match from EnumValid, and TryGetZuordnung walks EnumValidTextanlagen. The information is held in memory, but the two natural keys for finding it, the document Id and the model path, do not lead to it.

The practical trouble is that one answer has two meanings. When GetElementFromDokId returns null, the document was either never part of the area or its element was deleted. A caller that wants to restore a deleted element would have to search EnumAll itself and would also have to remember to prefer a non-deleted match. That preference rule belongs in the area, next to the lookups it qualifies.

Take an area whose only element has DokumentId 42 and is marked Geloescht. Today GetElementFromDokId(42) returns null, exactly as GetElementFromDokId(43) does. With the new overload, GetElementFromDokId(42, true) returns the deleted element and GetElementFromDokId(43, true) still returns null, so the two cases can be told apart. GetElementFromDokId(42, false) returns null, the same as the one-argument form.

Order matters as soon as both states exist for one key. Suppose a deleted element with DokumentId 42 was added first and a valid one with the same Id was added later. A single pass over EnumAll would return the deleted element if both sit in the same list, which would be a poor answer for a caller that merely allows deleted elements. I therefore search the non-deleted elements first and turn to the deleted ones only when that search finds nothing. This costs a second pass only when the first one misses.

The same rule applies to assignments. The existing loop over EnumValidTextanlagen moves into an overload that takes includeDeleted, and the two-argument TryGetZuordnung calls it with false. That path runs the same loop and then returns false, so existing callers get the result they get now. With true, a second loop goes over the deleted elements, restricted to SteuerElementArt.Textanlage, because assignments are only ever looked up in that kind of element.

As an example, let the path "A/B" be assigned only in a deleted Textanlage. Today TryGetZuordnung("A/B", out zo) returns false. The overload with includeDeleted set to true returns true and hands out that assignment. If a non-deleted Textanlage also holds "A/B", the first loop returns that one and the deleted Textanlage is never asked.

HasZuordnung needs a little more care, because an assignment carries its own Geloescht flag besides the flag on its element. The present method rejects an assignment that is itself deleted, even when it sits in a valid Textanlage. If a caller asks for deleted entries, keeping that rejection would make the answer contradictory: TryGetZuordnung would find something that HasZuordnung denies. So with includeDeleted true, any hit counts, and with false the check on zo.Geloescht stays as it is.

I considered adding an optional parameter to the existing methods, since the indexer already has includeDeleted with a default. Separate overloads are safer here. An optional parameter changes the signature, so assemblies compiled against the old one would no longer bind, and HasZuordnung could no longer be passed directly as a Predicate<string>. The indexer's default is also true, while these lookups have to default to leaving deleted elements out. Requiring the argument in the new overloads keeps that difference explicit at the call site.

Both fallbacks need the deleted elements as a sequence, and a caller that offers a restore list needs the same one. EnumDeleted provides it as a filter over EnumAll, so it stays lazy and is empty for an area without elements, because EnumAll already handles that case. HasDeletedElements asks that sequence for any entry. It cannot be derived from HasElements, which only checks whether the dictionary has entries and does not look at the flags.

Some edge cases follow from the existing behaviour. A null or empty path is documented to throw ArgumentNullException as soon as one element is asked. With includeDeleted true, an area that has only deleted Textanlagen now reaches that point as well, whereas the two-argument form still returns false for it. For a document Id of 0, the fallback may match a deleted element that has no document, since such elements probably carry 0. The present lookup has the same property for valid elements, so I leave it alone. The new members only read, so they neither set Changed nor raise ElementsChanged.

The header comment says that assignment lookups go through the non-deleted Textanlage elements. That is no longer the whole truth, so I reword it to state when deleted elements are reached and that a non-deleted match comes first. The summary on the two-argument TryGetZuordnung remains correct, because that form still searches only non-deleted elements and stops at the first hit.

Tests should pin down the preference first: a deleted and a valid element with the same DokumentId, added in that order, must yield the valid one with includeDeleted true. The same setup is worth repeating for two Textanlagen that share a path. Further cases are a deleted document element that holds nothing for a path, an assignment that is deleted inside a valid Textanlage and checked through both forms of HasZuordnung, and an empty area, where EnumDeleted yields nothing and HasDeletedElements is false. A final group should confirm that the old signatures still ignore deleted elements.

@@ -2,9 +2,10 @@
  * Groups the tax elements of one calculation under a Kennung and answers lookups over them.
  * Elements live in a lazily created dictionary of lists keyed by SteuerElementArt. AddElement
  * links each one back to this area, and the enumerators filter those lists by kind and by the
- * Geloescht flag. Assignment lookups go through the non-deleted Textanlage elements to
- * SteuerBereichElement.TryGetZuordnung. The Berechnung reference is held as both an object and an
- * Id, kept in step by the setters.
+ * Geloescht flag. Assignment lookups go through the Textanlage elements to
+ * SteuerBereichElement.TryGetZuordnung. Lookups by document Id or model path reach deleted
+ * elements only when the caller asks for them, and then only if no non-deleted element matches.
+ * The Berechnung reference is held as both an object and an Id, kept in step by the setters.
  */
 using System;
 using System.Collections;
@@ -153,6 +154,19 @@
 		public SteuerBereichElement GetElementFromDokId(long dokId)
 		{
 			return EnumValid.FirstOrDefault(element => element.DokumentId == dokId);
+		}
+
+		/// <summary>
+		/// Returns the first non-deleted element tied to that document Id. When there is none and
+		/// includeDeleted is true, the first deleted element with that Id is returned instead;
+		/// null when nothing matches.
+		/// </summary>
+		public SteuerBereichElement GetElementFromDokId(long dokId, bool includeDeleted)
+		{
+			var valid = this.GetElementFromDokId(dokId);
+			if (valid != null || includeDeleted == false)
+				return valid;
+			return this.EnumDeleted.FirstOrDefault(element => element.DokumentId == dokId);
 		}
 
 		/// <summary>
@@ -182,6 +196,16 @@
 			// assignment is not itself marked deleted.
 			return this.TryGetZuordnung(modelPath, out var zo) && !zo.Geloescht;
 		}
+
+		/// <summary>
+		/// With includeDeleted, any assignment for the path counts, whether the assignment itself
+		/// or its Textanlage is marked deleted; otherwise the same as HasZuordnung(modelPath).
+		/// </summary>
+		public bool HasZuordnung(string modelPath, bool includeDeleted)
+		{
+			return this.TryGetZuordnung(modelPath, includeDeleted, out var zo) &&
+				(includeDeleted || !zo.Geloescht);
+		}
 		/// <summary>
 		/// Searches only non-deleted Textanlage elements and stops at the first hit; zo stays null
 		/// when nothing matches. A null or empty path makes the element lookup throw
@@ -189,10 +213,27 @@
 		/// </summary>
 		public bool TryGetZuordnung(string modelPath, out SteuerElementZuordnung zo)
 		{
+			return this.TryGetZuordnung(modelPath, false, out zo);
+		}
+
+		/// <summary>
+		/// Searches the non-deleted Textanlage elements first. Only when none of them has an
+		/// assignment for the path and includeDeleted is true are the deleted Textanlage elements
+		/// searched as well.
+		/// </summary>
+		public bool TryGetZuordnung(string modelPath, bool includeDeleted, out SteuerElementZuordnung zo)
+		{
 			zo = null;
 			foreach (var element in this.EnumValidTextanlagen)
 			{
 				if (element.TryGetZuordnung(modelPath, out zo))
+					return true;
+			}
+			if (includeDeleted == false)
+				return false;
+			foreach (var element in this.EnumDeleted)
+			{
+				if (element.Art == SteuerElementArt.Textanlage && element.TryGetZuordnung(modelPath, out zo))
 					return true;
 			}
 			return false;
@@ -250,6 +291,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the elements marked Geloescht, of every kind; yields nothing when there are none.
+		/// </summary>
+		public IEnumerable<SteuerBereichElement> EnumDeleted =>
+			this.EnumAll.Where(element => element.Geloescht);
+
 		/// <summary>Enthält eine leere Liste falls keine Steuer-Elemente vorhanden sind.</summary>
 		public IEnumerable<SteuerBereichElement> EnumAll
 		{
@@ -302,6 +349,12 @@
 		/// <summary>true, wenn Elemente hinterlegt sind.</summary>
 		public bool HasElements => bereichElements != null && bereichElements.Count > 0;
 
+		/// <summary>
+		/// true, wenn mindestens ein Element als gelöscht markiert ist. Unlike HasElements, this
+		/// looks at the Geloescht flag of the elements.
+		/// </summary>
+		public bool HasDeletedElements => this.EnumDeleted.Any();
+
 		/// <summary>true, wenn Textanlagen hinterlegt sind.</summary>
 		public bool HasTextAnlagen =>
 			bereichElements != null && this.bereichElements.TryGetValue(SteuerElementArt.Textanlage, out var _);
